The handlers for the move up and move down buttons in the mode options dialog are hard to read for what they do. Each one reads the list box selection twice and tests it in two stages, and the two bodies are near copies that differ only in direction and in which end of the list they check. Anyone changing how a mode is reordered has to keep both in step. The rule for moving the selected mode one place should be stated once and read plainly, with both buttons behaving exactly as they do today.

Both click handlers follow the same pattern. They compare ModeItemsListBox.SelectedIndex with -1 and return early, then read the same property again into a local, then test that local against one end of the list, and only then call Items.Move. The actual intent, shifting the selected item one place, sits at the bottom under two layers of checks.

The two stages do not carry equal weight in the two handlers, which is what makes the shape misleading. In the upward handler the test for -1 is redundant, because the later condition selectedIndex > 0 already rejects -1. In the downward handler it is essential, because -1 is smaller than Items.Count - 1 whenever Items holds at least one entry, so without the early return the code would call Items.Move(-1, 0). The code looks identical in both places, so a reader who simplifies one handler could easily carry the same simplification over to the other and break it.

I want one private method that takes an offset, -1 for up and 1 for down, reads the selection once, works out the target index and moves the item if the target lies inside the collection. Each handler then becomes a single call that states its direction. I put the method next to Reset, since that is already a small helper that button code relies on, and this one plays the same role for the two move buttons.

I considered tidying each handler separately, dropping the redundant check in one and folding the two conditions together in the other. That is shorter, but it leaves two copies of the move rule with slightly different guards, which is the awkward part. I also considered taking the index from the dialog's own SelectedIndex property. It is probably bound to the list box, but that would have to be checked in the markup, and the present handlers deliberately ask the list box itself, so I keep that source.

The trap in a shared method is the empty selection. With an offset of 1, an index of -1 gives a target of 0, which passes a plain range check on the target. So the explicit test for -1 has to stay ahead of the range check, and a short comment there should say why, because it otherwise looks like something the range check covers. For upward moves the lower bound does the work that selectedIndex > 0 does now; for downward moves, targetIndex < Items.Count is the same condition as selectedIndex < Items.Count - 1.

Take four items with index 2 selected. Today the up button calls Items.Move(2, 1) and the down button calls Items.Move(2, 3). With the shared method the targets are 1 and 3, both inside 0 to 3, so the same two calls are made. With index 3 selected, down does nothing today because 3 is not less than 3; in the new form the target is 4, which is not less than 4, so again nothing moves. With index 0 selected, up gives a target of -1 and is rejected, just as 0 > 0 is rejected now.

The upward path now also compares its target with Items.Count, which it does not do at present. For any selection that points at a real entry, the index above it is necessarily below the count, so this extra comparison never blocks a move that works today. The target is compared with zero first, so a selection at the top returns without touching Items, as it does now. The comment above the upward handler explains where the selection comes from and what Items.Move does; that explanation belongs with the shared method, and the handler only needs to say that the top item stays put.

A test should pin down the ends and the empty selection in both directions: the first item with up, the last item with down, and no selection with each button, all leaving the order alone. A middle item should move exactly one place each way. The case most worth having is no selection with the down button, since that is the one the range check alone would let through.

@@ -218,21 +218,11 @@
         }
 
         /// <summary>
-        /// Works from the list box's own selection. ObservableCollection.Move shifts the item one
-        /// place, for example from index 2 to 1, and raises a Move change. The top item cannot move
-        /// up.
+        /// The top item, at index 0, cannot move up.
         /// </summary>
         private void MoveUpButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ModeItemsListBox.SelectedIndex == -1)
-            {
-                return;
-            }
-            var selectedIndex = ModeItemsListBox.SelectedIndex;
-            if (selectedIndex > 0)
-            {
-                Items.Move(selectedIndex, selectedIndex - 1);
-            }
+            MoveSelectedItem(-1);
         }
 
         /// <summary>
@@ -240,15 +230,7 @@
         /// </summary>
         private void MoveDownButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ModeItemsListBox.SelectedIndex == -1)
-            {
-                return;
-            }
-            var selectedIndex = ModeItemsListBox.SelectedIndex;
-            if (selectedIndex < Items.Count - 1)
-            {
-                Items.Move(selectedIndex, selectedIndex + 1);
-            }
+            MoveSelectedItem(1);
         }
 
         /// <summary>
@@ -290,6 +272,26 @@
         }
 
         /// <summary>
+        /// Works from the list box's own selection. An offset of -1 moves the item up, for example
+        /// from index 2 to 1, and an offset of 1 moves it down. ObservableCollection.Move raises a
+        /// Move change. A target outside Items leaves the order as it is.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            var selectedIndex = ModeItemsListBox.SelectedIndex;
+            // With no selection the index is -1, and moving down would give the valid target 0.
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+            var targetIndex = selectedIndex + offset;
+            if (targetIndex >= 0 && targetIndex < Items.Count)
+            {
+                Items.Move(selectedIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
         /// A close with no result yet is recorded as false. A result already set by OK or Cancel is
         /// kept.
         /// </summary>
